The sales-order photo screen does not cope with a picture that is missing or unreadable. If the calling screen sends a record that says a photo exists but sends no usable image bytes, the screen opens blank and does not prompt for a new picture. "Save to gallery" on an empty view fails silently instead of telling the user. A record extra that is absent or reads as "null" leaves the screen without a record to work with. A camera or gallery result that carries no picture relies on an exception to be ignored. Each of these cases should be handled deliberately, with clear feedback.

Several parts of this screen assume that a picture is present and readable, even though nothing ensures it. In `FindViews`, any `_photo_yesno` other than "2" goes straight to `BitmapFactory.DecodeByteArray(_cbo._img_byte, 0, _cbo._img_byte.Length)`. When `_img_byte` is null, reading `.Length` throws. The catch swallows it after `btn_delete` has been made visible but before `img_view` gets a visibility, so the view keeps whatever the layout gave it. When the bytes are empty or not an image, the decode returns null, and the view is shown blank through `SetImageBitmap(null)`.

Take the record "1" with null bytes. Today Delete is visible, the image view is left in its layout state with no picture, and the camera does not open, because `HandleEvents` only opens it when `_photo_yesno == "2"`. The user sees an empty screen with no hint about what to do.

I want the image view to depend on one question: did the bytes decode into a bitmap? A small private helper will return a `Bitmap` or null. It returns null for null bytes, zero-length bytes, or bytes that `BitmapFactory` cannot read, and it guards the decode in the same try/catch style the file uses everywhere. `FindViews` will call it only when the record is not "2". It will store whether a bitmap came back in a new `_has_photo` field. It will show the view with that bitmap, or hide the view when there is none.

I am keeping Delete tied to `_photo_yesno` and not to the bitmap. The record saying a photo exists is what makes a delete meaningful on the server. Hiding Delete just because the bytes failed to arrive would leave the user unable to remove a broken photo. So in the "1"-with-null-bytes example, Delete stays visible, the view becomes Gone, and the camera opens.

The camera opens because `HandleEvents` will test `!_has_photo` in place of `_photo_yesno == "2"`. For a "2" record nothing changes: the helper is not called, `_has_photo` stays false, and the camera is clicked exactly as before. The new case is a record with nothing to show, which now gets the same "start by taking a picture" flow. The existing comment about the permission branch still holds, and I will reword the part that says "no existing photo".

`OnCreate` has its own gap. `Intent.GetStringExtra("Client_Photo_BO")` returns null when the extra is absent. `JsonConvert.DeserializeObject` then throws on null input, so the catch skips reading the `image` extra as well. When the text is the JSON literal "null", deserialization succeeds and returns null. That replaces `_cbo` with null, and every later handler that touches `_cbo` fails. I will read the string first, deserialize only a non-empty string, and replace `_cbo` only with a non-null result. The image bytes are then assigned to whichever record is in place. The field comment saying the empty instance remains when the extra cannot be read becomes true in both cases, so it needs no change.

`btn_download_Click` currently builds `bitmap` only from non-null, non-empty bytes. It then passes the possibly null bitmap to `MediaStore.Images.Media.InsertImage`. With an empty view, `Get_ImageByte_From_ImageView` probably returns null, as the null check in `Send_Photo` suggests, so the insert gets a null bitmap. That probably throws into the empty catch, and the user sees neither the toast nor the failure message. I will decode through the same helper before the gallery call. When there is no bitmap, the user gets the message `Send_Photo` already uses, "No picture found. Please add picture first.", and the method returns. The existing "Picture could not be downloaded." message is kept for a real insert failure. The `WebClient` block and the title format `_cid + "_" + _image_id` stay as they are.

In `OnActivityResult`, any Ok result that is not a gallery pick with a URI is cast as `(Bitmap)data.Extras.Get("data")`. A code-3 result whose `data.Data` is null falls into that branch, and `data` or `data.Extras` may be null. Today that is an unchecked null dereference, rescued only by the catch. I will read the extra with null-conditional access and `as Bitmap`. When there is no bitmap, the method returns before touching the view, so the current picture and the view's visibility stay as they were. That matches what the exception produces today, but on purpose. I will also reword the comment that claims every other Ok result carries a bitmap.

I considered folding the null/empty checks into each call site, as `btn_download_Click` half does now. That would repeat the same three-way test in `FindViews` and the download path, and it would still miss undecodable bytes in one of them. A single helper keeps both places in agreement. I also left `Send_Photo` alone. It already refuses a null byte array with a message, and its bytes come from `ImageHelper`, not from a decode here.

There are a few edge cases. A zero-length array now counts as "no picture" in both `FindViews` and the download, where before `FindViews` showed a blank view. A record of "2" with leftover bytes still shows no picture, because the helper is not consulted for "2". `_has_photo` is only read by `HandleEvents` at start-up, so I do not update it when a picture later arrives through `OnActivityResult`.

Tests should pin down four things. A "1" record with null bytes must leave `image_view` Gone, `btn_delete` visible, and the camera handler invoked. A "1" record with valid bytes must show the image and must not auto-open the camera. The download must show the "No picture found" message when the view yields no bytes. An intent whose `Client_Photo_BO` extra is missing or is the text "null" must still leave the activity with a usable record that carries the `image` extra's bytes.

@@ -70,6 +70,10 @@
              Manifest.Permission.Camera
         };
         private ImageViewAsync img_view;
+        /// <summary>
+        /// Set in FindViews: true only when the starting bytes decoded into a picture that is shown.
+        /// </summary>
+        bool _has_photo;
         private Button btn_send, btn_delete, btn_download, btn_gallery, btn_remove, btn_camera, btn_rotate;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -79,7 +83,14 @@
 
             try
             {
-                _cbo = JsonConvert.DeserializeObject<BO.Client_Photo_BO>(Intent.GetStringExtra("Client_Photo_BO"));
+                // A missing extra, or the JSON text "null", gives no record; the empty instance is
+                // kept then, so the handlers below still have a record to read and fill.
+                string _json = Intent.GetStringExtra("Client_Photo_BO");
+                BO.Client_Photo_BO _parsed = string.IsNullOrEmpty(_json) ? null : JsonConvert.DeserializeObject<BO.Client_Photo_BO>(_json);
+                if (_parsed != null)
+                {
+                    _cbo = _parsed;
+                }
                 // The bytes travel in a separate "image" extra and are assigned after
                 // deserializing, so the JSON copy cannot replace them.
                 _cbo._img_byte = Intent.GetByteArrayExtra("image");
@@ -114,23 +125,44 @@
                 // Send is always offered, while Delete is shown only when a photo already exists.
                 btn_send.Visibility = ViewStates.Visible;
                 // "2" is the value written by a delete (see Send_Photo), meaning there is no
-                // photo yet. Any other value expects _img_byte to hold decodable image bytes.
-                if (_cbo._photo_yesno == "2")
-                {
-                    img_view.Visibility = ViewStates.Gone;
-                    btn_delete.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    btn_delete.Visibility = ViewStates.Visible;
-                    // Get Image From Bite Array  
-                    Bitmap bitmap = BitmapFactory.DecodeByteArray(_cbo._img_byte, 0, _cbo._img_byte.Length);
+                // photo yet, so Delete is hidden. Any other value offers Delete, but the picture
+                // is shown only when _img_byte decodes; missing, empty or unreadable bytes hide
+                // the view instead of leaving it blank.
+                btn_delete.Visibility = _cbo._photo_yesno == "2" ? ViewStates.Gone : ViewStates.Visible;
+                Bitmap bitmap = _cbo._photo_yesno == "2" ? null : Decode_Image_Bytes(_cbo._img_byte);
+                _has_photo = bitmap != null;
+                if (_has_photo)
+                {
                     img_view.SetImageBitmap(bitmap);
                     img_view.Visibility = ViewStates.Visible;
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    img_view.Visibility = ViewStates.Gone;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the bitmap held in the bytes, or null when they are missing, empty or not a
+        /// picture BitmapFactory can read.
+        /// </summary>
+        private Bitmap Decode_Image_Bytes(byte[] _bytes)
+        {
+            if (_bytes == null || _bytes.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return BitmapFactory.DecodeByteArray(_bytes, 0, _bytes.Length);
+            }
+            catch (Exception ex)
+            {
+                return null;
             }
         }
 
@@ -148,10 +180,11 @@
                 btn_send.Click += Btn_Send_Click;
                 btn_delete.Click += Btn_Delete_Click;
 
-                // With no existing photo the camera handler runs at once, so the user starts by
-                // taking a picture. It runs before the permission request below, so on first use
-                // it may take the permission branch instead of opening the camera.
-                if (_cbo._photo_yesno == "2")
+                // With no picture to show (no photo yet, or bytes that could not be decoded) the
+                // camera handler runs at once, so the user starts by taking a picture. It runs
+                // before the permission request below, so on first use it may take the
+                // permission branch instead of opening the camera.
+                if (!_has_photo)
                 {
                     btn_camera.PerformClick();
                 }
@@ -332,23 +365,21 @@
 
             try
             {
-                Bitmap bitmap = null;
                 // Bytes are taken from the view the same way Send_Photo does, with the same size
                 // and _rotation.
                 byte[] _img_byte = new ImageHelper().Get_ImageByte_From_ImageView(img_view, MyEnum.ImageSize.High.ToString(), _rotation);
 
+                // Missing, empty or unreadable bytes give no bitmap; the user is told so and
+                // nothing is handed to the gallery.
+                Bitmap bitmap = Decode_Image_Bytes(_img_byte);
+                if (bitmap == null)
+                {
+                    new MyMessageForm().Information_Message(this, "No picture found. Please add picture first.");
+                    return;
+                }
+
                 using (WebClient wc = new WebClient())
                 {
-                    if (_img_byte != null)
-                    {
-                        // The bitmap is decoded only from non-empty bytes; otherwise it stays null
-                        // when handed to the gallery insert.
-                        if (_img_byte.Length > 0)
-                        {
-                            bitmap = BitmapFactory.DecodeByteArray(_img_byte, 0, _img_byte.Length);
-                        }
-                    }
-
                     // The picture is titled "<client id>_<image id>" in the device gallery.
                     // Success is shown only when the gallery stored it.
                     if (Android.Provider.MediaStore.Images.Media.InsertImage(this.ContentResolver, bitmap, _cbo._cid + "_" + _cbo._image_id, "Picture") == null)
@@ -437,14 +468,19 @@
                 {
                     base.OnActivityResult(requestCode, resultCode, data);
                     // A gallery pick (code 3) delivers a content URI. Any other Ok result is
-                    // treated as a camera result carrying a bitmap in the "data" extra.
+                    // treated as a camera result and read from the "data" extra; when that holds
+                    // no bitmap, the current picture is kept.
                     if (requestCode == 3 && data?.Data != null)
                     {
                         img_view.SetImageURI(data.Data);
                     }
                     else
                     {
-                        Bitmap bitmap = (Bitmap)data.Extras.Get("data");
+                        Bitmap bitmap = data?.Extras?.Get("data") as Bitmap;
+                        if (bitmap == null)
+                        {
+                            return;
+                        }
                         img_view.SetImageBitmap(bitmap);
                     }
                     // The view may be hidden when no photo existed at start, so it is shown again
